A numeric property can describe only one step today, the one-digit step or the step given in the constructor. A spin editor therefore has nothing to use for page up and page down, and a property such as a retention time can only be walked through one hundredth at a time. Property authors should be able to state a large step on the attribute as a named argument, LargeIncrement, written in the same invariant notation as the step. When they leave it out, it should default to ten steps. A malformed value should fail as early as a malformed step does.

The attribute holds everything the editor needs to check and step a number: the bounds as strings, the number of fractional digits, the step as a decimal, and the minimum step as a number or a property name. The step comes from a constructor argument, or from `LastDigit(fractionalDigits)` when none is given. It is parsed once, in the constructor, with `decimal.Parse(increment, NumberStyles.Float, NumberFormatInfo.InvariantInfo)`. That is the only step. A keyboard or spin editor usually has a second, larger step for page up and page down, and the attribute gives it nothing to read.

I want an optional named argument, `LargeIncrement`, next to `Format`, `Units` and the substitutes. Named arguments on an attribute must be of an attribute-parameter type, so it cannot be a decimal. The file already handles this for the step: the constructor takes a string and stores a decimal. I follow the same pattern. `LargeIncrement` is a settable string that gives back exactly what was set, or null when nothing was. A read-only decimal, `LargeIncrementValue`, gives the editor the number it needs. Consumers then parse nothing themselves. This differs from how the bounds are read today, where the summary code calls `decimal.TryParse` on `Maximum` itself. For the bounds that is necessary because they may be property names. The large step is always a number, so the attribute can answer directly.

I considered letting the large step be a property name, as `MinimumIncrement` can be. The step itself is a plain number, though, and the large step is its companion. Making it a name would also push name resolution into the broker for a value that almost every property would leave at its default. A number only keeps the option small. It also means the attribute can validate the value itself.

The setter parses the value before storing anything. A value that is not invariant notation then throws `FormatException` when the attribute is constructed, which is when the reflection call that reads attributes materialises it. That is the same moment a malformed step fails today. Because parsing comes first, a failed parse leaves the attribute's fields unchanged. Setting null puts the attribute back to its default state.

To share the parsing rule, I move the existing call into a small private `ParseNumber` and let the constructor use it too. The constructor then does exactly what it did: same styles, same format provider, same exceptions. Only the call is now in one place, so the step and the large step cannot drift apart in how they are read.

When no large step is set, `LargeIncrementValue` is ten steps, computed from `m_increment` on each read. Ten steps is the usual page step of a spin box. The default follows the step, so a property with two fractional digits pages by a tenth and an integer property pages by ten. The one risk is overflow. A step above a tenth of `decimal.MaxValue` would throw `OverflowException` when multiplied by ten. In that case the default falls back to the step itself. I keep the absolute value in the comparison so that a negative step, which nothing in the constructor rejects, is treated the same way. I leave values smaller than the step, or negative ones, alone. The step is not checked for sign or size either, and judging them belongs to the editor that knows the bounds.

Some examples with their values. `NumericCheckAttribute("0", "100", 2)` has an `Increment` of 0.01. Today there is no large step at all. With the new lines, `LargeIncrement` is null and `LargeIncrementValue` is 0.10. The same attribute with `LargeIncrement = "5"` gives back "5" and 5. With `LargeIncrement = "5,5"` it throws a format exception, because the comma is not accepted in invariant notation with `NumberStyles.Float`. For the mass-range converter, which passes 29 fractional digits, the step from `LastDigit` stays one unit of the 28th digit, and the default large step becomes one unit of the 27th.

Nothing that callers pass today changes meaning. The three constructors keep their signatures and their arguments. `Increment`, `FractionalDigits`, `Format` and the other accessors read the same fields as before. The `[NumericCheckAttribute("Minimum", "Maximum", 0)]` usage and the summary and broker code keep compiling and getting what they get now. The class summary lists how each string member is written, so it gains a sentence on the large step, its notation and its default. The new members carry their own comments in the file's style.

The broker and the spin editor still have to start reading `LargeIncrementValue`. That is a separate step in other files. Until then the option is described and validated but has no effect on editing, and nothing breaks.

A test should cover several cases. The default should be ten steps for a few digit counts, including 0 and 29. An explicit value should be given back both as the original string and as a decimal. Setting null afterwards should restore the default. A malformed string should throw `FormatException` and leave any previously set value in place. A step near the top of the decimal range, for example "7922816251426433759354395034", should fall back to the step instead of overflowing.

@@ -9,7 +9,8 @@
     /// MinimumIncrement are each a number in invariant notation or the name of a numeric property
     /// of the container. Units are "name[=factor]" entries separated by ';', the first with factor
     /// 1; Substitutes are "name=value" entries; MinimumSubstitutes and MaximumSubstitutes are names
-    /// for the bound.
+    /// for the bound. LargeIncrement, the step of page up and page down, is a number in invariant
+    /// notation, and ten steps unless set.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     public sealed class NumericCheckAttribute : Attribute
@@ -26,6 +27,8 @@
         private string m_maximumSubstitutes;
         private bool m_lowerInfinity;
         private bool m_upperInfinity;
+        private string m_largeIncrement;
+        private decimal m_largeIncrementValue;
 
         /// <summary>
         /// The step and the minimum step are one unit of the last fractional digit.
@@ -49,7 +52,7 @@
             m_minimum = minimum;
             m_maximum = maximum;
             m_fractionalDigits = fractionalDigits;
-            m_increment = decimal.Parse(increment, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+            m_increment = ParseNumber(increment);
             m_minimumIncrement = minimumIncrement;
         }
 
@@ -64,6 +67,26 @@
                 step /= 10;
             }
             return step;
+        }
+
+        /// <summary>
+        /// A number in invariant notation, as the step and the large step are given.
+        /// </summary>
+        private static decimal ParseNumber(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Ten of the given steps, or the step itself where ten of them would leave the range of a decimal.
+        /// </summary>
+        private static decimal TenSteps(decimal step)
+        {
+            if (Math.Abs(step) > decimal.MaxValue / 10)
+            {
+                return step;
+            }
+            return step * 10;
         }
 
         public string Minimum
@@ -89,6 +112,28 @@
         public string MinimumIncrement
         {
             get { return m_minimumIncrement; }
+        }
+
+        /// <summary>
+        /// The large step, taken by page up and page down, a number in invariant notation;
+        /// null unless set. A value that is not a number throws as a malformed step does.
+        /// </summary>
+        public string LargeIncrement
+        {
+            get { return m_largeIncrement; }
+            set
+            {
+                m_largeIncrementValue = value != null ? ParseNumber(value) : decimal.Zero;
+                m_largeIncrement = value;
+            }
+        }
+
+        /// <summary>
+        /// The large step as a number: LargeIncrement when set, otherwise ten steps.
+        /// </summary>
+        public decimal LargeIncrementValue
+        {
+            get { return m_largeIncrement != null ? m_largeIncrementValue : TenSteps(m_increment); }
         }
 
         /// <summary>
